The comma layout of an entry line is spelled out in two separate places. Load picks the fields out by hand at fixed offsets, and Save writes them with its own format string. Anyone changing the layout has to find and match both halves. The class also carries clutter that hides what it does. Remove wraps its call in a catch that only rethrows and resets the stack trace. The duplicate check uses a flag and a break where an early return would do. The class should read simply, with the line layout defined in one spot and every result unchanged.

Today, reading and writing an entry line are two unrelated pieces of code. Inside the Load loop, after the entry is constructed, four assignments pull fields out of the line. Enable is true only for '1' at index 0, Type comes from index 2 minus '0', Action from index 4 minus '0', and Content is everything from index 6. The comment explaining those offsets sits in the middle of the loop. Save, further down, calls sw.WriteLine with "{0},{1},{2},{3}", writing "1" or "0" for Enable, then Type, Action and Content. Nothing ties these two halves together except that they happen to agree.

I want each half of the layout in a small private static helper, placed next to each other. _ParseABLine fills an IMailAB from a line, and _FormatABLine builds the line for an entry. Load and Save then each call a single helper. The offset comment moves onto the parse helper, where it describes the code right below it. Load keeps only the remark that a short nonblank line throws and ends the load, because that is about the loop's behaviour. While moving the parse, I drop the redundant "? true : false" on the Enable comparison.

I keep the try/catch around new IMailAB() in Load exactly as it is. It closes the reader before rethrowing, and that is a behaviour rather than clutter. The parse helper takes the already-built entry instead of constructing one, so that close-on-failure path stays where it was. A parse failure still propagates without closing the reader, as it does now.

For Save, String.Format with the same format string and the same arguments gives the same text that sw.WriteLine(format, args) gives. The arguments are not reparsed, so braces in Content come out literally either way. The writer's default format provider is probably the current culture, just as String.Format uses with no provider. Take an entry with Enable false, Type 3, Action 1 and Content "x.exe". It writes "0,3,1,x.exe" now and still writes "0,3,1,x.exe" afterwards. For "1,2,0,abc", Load yields Enable true, Type 2, Action 0 and Content "abc" under both versions. A line of exactly six characters such as "1,2,0," still gives empty Content. A five-character line still reaches Substring(6) and throws. Anything shorter still fails at an index.

Remove currently wraps m_al.Remove in a catch that does "throw ex". That adds nothing except resetting the stack trace of whatever is thrown. The list is probably an ArrayList, whose Remove does not throw for an absent item, so the catch rarely fires at all. I call Remove directly. The method still returns true whether or not the entry was present, and the existing comment saying so stays true. The one difference a caller could notice is that an exception, if one ever occurs, now keeps its original stack trace.

_AddABEntry sets bFound inside the loop, breaks, and then tests bFound == false before adding. Returning true as soon as IMailAB.Equals matches says the same thing directly. Falling out of the loop means no match, so the entry is added and true is returned. Both paths still return true, which matches the doc comment above the method, so the comment needs no change. The add happens after the foreach has finished, so the list is never modified while it is being enumerated.

I considered naming the offsets and the separator as constants. With only one reader and one writer of the layout, two adjacent helpers already make the pairing obvious, and constants would mostly add names without removing any duplication. I also leave the indexer and Add alone. Their behaviour is already plain, and the indexer's bounds check has its own comment.

A test should pin down the round trip: an entry added, saved and loaded again through a fresh collection comes back with the same Enable, Type, Action and Content, as the existing anti-spam test already exercises. It is worth adding a case with Enable false and one with empty Content, since those are the edges the helpers must keep identical. A duplicate Add should still leave the count unchanged while returning true. A short nonblank line should still make Load throw.

@@ -45,14 +45,7 @@
 
         public bool Remove(IMailAB imailAB)
         {
-            try
-            {
-                this.m_al.Remove(imailAB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.m_al.Remove(imailAB);
 
             // Returns true whether or not the entry was in the list.
             return true;
@@ -78,15 +71,8 @@
                         throw ex;
                     }
 
-                    // Fields sit at fixed offsets: enable at 0, type at 2, action at 4 and content
-                    // from 6 on, with the separators at 1, 3 and 5 skipped. For example,
-                    // "1,2,0,abc" gives Enable true, Type 2, Action 0 and Content "abc". Only '1'
-                    // enables. A nonblank line shorter than six characters throws and ends the
-                    // load.
-                    imailAB.Enable = (strLine[0] == '1') ? true : false;
-                    imailAB.Type = strLine[2] - '0';
-                    imailAB.Action = strLine[4] - '0';
-                    imailAB.Content = strLine.Substring(6);
+                    // A nonblank line shorter than six characters throws and ends the load.
+                    _ParseABLine(strLine, imailAB);
                     _AddABEntry(imailAB);
                 }
             }
@@ -101,7 +87,7 @@
             for (Int32 i = 0; i < this.m_al.Count; i++)
             {
                 imailAB = (IMailAB)this.m_al[i];
-                sw.WriteLine("{0},{1},{2},{3}", imailAB.Enable ? "1" : "0", imailAB.Type, imailAB.Action, imailAB.Content);
+                sw.WriteLine(_FormatABLine(imailAB));
             }
 
             return (true);
@@ -113,25 +99,41 @@
         }
 
         /// <summary>
+        /// Fills imailAB from one line. Fields sit at fixed offsets: enable at 0, type at 2,
+        /// action at 4 and content from 6 on, with the separators at 1, 3 and 5 skipped. For
+        /// example, "1,2,0,abc" gives Enable true, Type 2, Action 0 and Content "abc". Only '1'
+        /// enables. A line shorter than six characters throws.
+        /// </summary>
+        private static void _ParseABLine(String strLine, IMailAB imailAB)
+        {
+            imailAB.Enable = (strLine[0] == '1');
+            imailAB.Type = strLine[2] - '0';
+            imailAB.Action = strLine[4] - '0';
+            imailAB.Content = strLine.Substring(6);
+        }
+
+        /// <summary>
+        /// Builds the line for imailAB in the comma layout that _ParseABLine reads.
+        /// </summary>
+        private static String _FormatABLine(IMailAB imailAB)
+        {
+            return String.Format("{0},{1},{2},{3}", imailAB.Enable ? "1" : "0", imailAB.Type, imailAB.Action, imailAB.Content);
+        }
+
+        /// <summary>
         /// Returns true in both cases, whether the entry was added or dropped as a duplicate.
         /// </summary>
         private bool _AddABEntry(IMailAB imailAB)
         {
-            Boolean bFound = false;
-
             foreach (IMailAB ia in this.m_al)
             {
                 if (ia.Equals(imailAB))
                 {
-                    bFound = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (bFound == false)
-            {
-                this.m_al.Add(imailAB);
-            }
+            this.m_al.Add(imailAB);
 
             return true;
         }
